When a scene download in these tests hangs or goes wrong, the failures say almost nothing. A timeout shows only a bare true/false assertion and leaves the package folder behind in the temp path. A failed file in the full-scene test shows up only as a wrong event count. The failures should say which events arrived and how far the counts got, and the temp folder should always be cleaned up.

The Run helper starts the downloader, then asserts on `Done.Wait(20000)` with no message, sleeps, and deletes the package folder. If neither completion nor a failure event arrives within 20 seconds, the assertion throws. The failure text is then only xUnit's generic one for Assert.True, and the `Directory.Delete` line never runs. So a hanging download leaves a "fenrivex-test-" folder in the temp path on every run. It also gives no hint whether the scene file, the part or a side file was the one that never came.

I want to keep the wait and the 20-second limit exactly as they are, and change only what happens around them. Wrapping start, wait and pause in try/finally means the folder goes away whether the wait times out or `Start` throws. I keep the wait's result in a local and assert on it after the pause. That way the handlers still get their 200 ms before anything is deleted, and the message can say what happened. For the message I add a small method on Run that lists the recorded events and the expected and downloaded counts for models, normals, coordinates and textures. Those are the same eight properties the progress handler already sums, so it uses nothing new from the library. I copy `Events` with ToArray before joining, because a late handler could still be adding to it.

The second weak spot is in the full-scene test. There the first check is `Assert.Equal(5, run.Events.Count)`. A failure handler sets `Done` at once, so any missing or broken file ends the run early. For instance, without Box.Normals.js the events might be scene, model, normals failed. The test would then report only "Expected: 5, Actual: 3", and you would have to guess which file failed. Before the count check I add an assertion that no recorded event ends in " failed", and its message uses the same description. The same case then reads "A download failed: events [scene, model, normals failed], expected …, downloaded …". This adds a check and drops none, and on a passing run nothing changes, since the five events there are all progress events.

I considered putting the failure check inside Run itself. That would break the theory, which relies on a failure being the last event, so it stays in the one test that expects success. I also leave the theory's own assertion alone. Its failure already shows the actual last event name, which is enough there.

Edge cases: if `Start` throws, the pause is skipped and the folder is deleted right away. Nothing is downloading at that point, so that is harmless, and the original exception still propagates out of the finally. A timed-out run now fails with a message like "Neither completion nor a failure within 20 seconds; events [scene], expected models, normals, coordinates, textures 1/…". The folder is still removed afterwards.

@@ -112,12 +112,32 @@
                 d.NormalsDownloadFailed += failed("normals failed");
                 d.TextureCoordinatesDownloadFailed += failed("coordinates failed");
                 d.TextureDownloadFailed += failed("texture failed");
-                d.Start();
-                Assert.True(Done.Wait(20000));
-                // A short pause lets handlers still running finish before the folder they read is
-                // deleted.
-                Thread.Sleep(200);
-                Directory.Delete(Path.GetDirectoryName(url), true);
+                try
+                {
+                    d.Start();
+                    bool finished = Done.Wait(20000);
+                    // A short pause lets handlers still running finish before the folder they read
+                    // is deleted.
+                    Thread.Sleep(200);
+                    Assert.True(finished, "Neither completion nor a failure within 20 seconds; " + Describe());
+                }
+                finally
+                {
+                    // The package folder goes even when the wait times out or Start throws.
+                    Directory.Delete(Path.GetDirectoryName(url), true);
+                }
+            }
+
+            /// <summary>
+            /// The events recorded so far with the expected and downloaded counts, for failure
+            /// messages.
+            /// </summary>
+            public string Describe()
+            {
+                var d = Downloader;
+                return "events [" + string.Join(", ", Events.ToArray()) + "], expected models, normals, coordinates, textures "
+                    + d.TotalModels + "/" + d.ExpectedNormals + "/" + d.ExpectedTextureCoordinates + "/" + d.ExpectedTextures
+                    + ", downloaded " + d.DownloadedModels + "/" + d.DownloadedNormals + "/" + d.DownloadedTextureCoordinates + "/" + d.DownloadedTextures;
             }
         }
 
@@ -140,6 +160,8 @@
 
             var run = new Run(url);
 
+            // A failure ends the run early; name it rather than leaving the count check to fail.
+            Assert.False(run.Events.Exists(e => e.EndsWith(" failed")), "A download failed: " + run.Describe());
             Assert.Equal(5, run.Events.Count);
             Assert.Equal(new[] { "scene", "model", "normals", "coordinates", "texture" }, SortTail(run.Events));
             // Only the last event finds every expected file downloaded.
